Templates carry an optional level and a link to a device type, but nothing in the class says what a missing level means or helps pick the templates that fit a device at a given level. Every caller that needs "the templates for this device type up to level N" has to build its own query and decide for itself how to treat templates without a level, so different places can disagree. I want one shared rule, where a template without a level applies everywhere, and a ready way to get the matching templates of a device type in a stable order. Nothing stored should change.

The class stores `ftemplate_level` as a nullable int, and the only description of it is the field comment "Null when no level is set." It has a reference to `Devices_Type` through the `templateReferencesDevices_Type` association. `Devices_Type` exposes the reverse `templates` collection. What the class does not have is any meaning for the level beyond being a number, and no way to select templates by device type and level together.

That gap pushes the decision out to callers. A caller holding a `Devices_Type` can walk its `templates` collection, but then it has to decide whether a null `template_level` counts as "applies everywhere", "applies nowhere" or "level zero". It also has to filter in memory after loading every template of that type. I would rather settle the rule once, next to the field it is about, so every part of the program reads the level the same way.

The rule I am choosing is that a template without a level applies at every level. A template with a level applies when its level is less than or equal to the requested one. That reads the level as a minimum tier: a level-2 template is offered from level 2 upward. An unlevelled template is the generic one that is always offered. It also fits the field comment, because an unset level then reads as "no restriction" and not as some hidden number.

I put the rule in two forms. The first is an instance method, `applies_to_level(int level)`, for code that already holds a template in memory. The second is a static `find_for_device_type(Session session, Devices_Type deviceType, int level)` that asks the database for the matching templates. Both must implement exactly the same condition. Otherwise a template could be found by the query and then rejected by the method. So the query's criteria mirror the method: the device-type test is combined by And with a group that is Or of `NullOperator("template_level")` and a `BinaryOperator` with `LessOrEqual` against the level.

I also add a `has_level` property so callers can ask whether a level is set without comparing against null themselves. It is read-only and marked `[NonPersistent]`. XPO would probably skip a getter-only property anyway, but the attribute makes it explicit that no column is added. That matters because the template table is presumably already in use, and the schema must not change. The new members are all methods or non-persistent, and no field or setter is touched.

I considered filtering the `templates` collection on `Devices_Type` instead of writing a query. That would keep everything in memory code, but it loads every template of the type and then discards some. It also puts the logic on the other class, which this task should not modify. A static finder here takes the `Session` explicitly, just as the second constructor does. That keeps it usable from a unit of work and not only from `Session.DefaultSession`.

For the device type, a null argument needs care. A `BinaryOperator` equality against null would likely become a SQL `= NULL` comparison, which matches nothing. So when `deviceType` is null I use `NullOperator("parent_device_type")`, which selects templates not linked to any device type. That gives the null argument a useful, documented meaning instead of a silent empty result.

Ordering makes the result stable for display or for picking the first entry. I sort by `template_level` ascending and then by `template_name` ascending, using `SortProperty` with `SortingDirection`. That needs `DevExpress.Xpo.DB` for the direction enum and `DevExpress.Data.Filtering` for the criteria operators, so both usings come in. Where unlevelled templates fall in the sort depends on how the database orders nulls. On SQL Server they probably come first. I do not promise a position for them in the comment, only the sort keys.

Two examples. Suppose a device type has templates A with no level, B with level 1 and C with level 3. Today, asking for level 2 means writing a custom filter, and the outcome for A is whatever that caller decided. With the new code, `applies_to_level(2)` returns true for A (no level) and B (1 ≤ 2), and false for C (3 > 2). `find_for_device_type(session, type, 2)` returns A and B ordered by level then name. Asking for level 3 returns all three. Asking for level 0 returns only A.

Edge cases include negative levels, which simply compare as integers with no special handling. The boundary is inclusive: a template whose level equals the requested level is included, both in the method and in the query. A null `session` is not guarded, which matches the constructor that takes one. The existing constructors, properties and both associations stay as they are, so the reference from `ConnectionHelper` to `typeof(template)` and the `templates` collection on `Devices_Type` keep working unchanged.

The comments need to follow the change. The field comment on `ftemplate_level` now states that an unset level applies at every level. `template_level` gets a summary spelling out the inclusive comparison, and the header comment at the top of the file gains a sentence on the level rule and the finder. A test should pin down the inclusive boundary (level equal to the request), the unlevelled template appearing at every requested level, and the null device type selecting only unlinked templates. It should also check that `applies_to_level` and `find_for_device_type` agree on the same data set.

@@ -4,8 +4,12 @@
  * parameterless constructor attaches the object to Session.DefaultSession, while the other takes
  * the session to use. Each setter goes through SetPropertyValue so the session tracks changes, and
  * both links are defined by association names that must match the attribute on the other class.
+ * A template without a level applies at every level; find_for_device_type selects the templates of
+ * a device type that apply at a given level, using the same rule as applies_to_level.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace PowerExt
 {
@@ -23,7 +27,7 @@
         private bool finclude_resources;
 
         /// <summary>
-        /// Null when no level is set.
+        /// Null when no level is set; such a template applies at every level.
         /// </summary>
         private int? ftemplate_level;
         public template()
@@ -92,6 +96,9 @@
                 SetPropertyValue<bool>("include_resources", ref finclude_resources, value);
             }
         }
+        /// <summary>
+        /// Lowest level at which the template applies, inclusive. Null means it applies at every level.
+        /// </summary>
         public int? template_level
         {
             get
@@ -104,6 +111,31 @@
             }
         }
         /// <summary>
+        /// True when a level is set. Not stored; derived from template_level.
+        /// </summary>
+        [NonPersistent]
+        public bool has_level
+        {
+            get
+            {
+                return ftemplate_level.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether this template applies at the given level: templates without a level apply at
+        /// every level, others only when their level does not exceed the given one.
+        /// </summary>
+        public bool applies_to_level(int level)
+        {
+            if (!ftemplate_level.HasValue)
+            {
+                return true;
+            }
+            return ftemplate_level.Value <= level;
+        }
+
+        /// <summary>
         /// Built on first access from template_configuration records whose reference points to this
         /// template.
         /// </summary>
@@ -115,5 +147,30 @@
                 return GetCollection<template_configuration>("template_configurations");
             }
         }
+
+        /// <summary>
+        /// Templates of the given device type that apply at the given level, using the same rule
+        /// as applies_to_level, sorted by template_level and then template_name. A null device
+        /// type selects templates without a device type.
+        /// </summary>
+        public static XPCollection<template> find_for_device_type(Session session, Devices_Type deviceType, int level)
+        {
+            CriteriaOperator deviceCriteria;
+            if (deviceType == null)
+            {
+                deviceCriteria = new NullOperator("parent_device_type");
+            }
+            else
+            {
+                deviceCriteria = new BinaryOperator("parent_device_type", deviceType);
+            }
+            CriteriaOperator levelCriteria = new GroupOperator(GroupOperatorType.Or,
+                new NullOperator("template_level"),
+                new BinaryOperator("template_level", level, BinaryOperatorType.LessOrEqual));
+            return new XPCollection<template>(session,
+                new GroupOperator(GroupOperatorType.And, deviceCriteria, levelCriteria),
+                new SortProperty("template_level", SortingDirection.Ascending),
+                new SortProperty("template_name", SortingDirection.Ascending));
+        }
     }
 }
